The delivery-confirmation popup sets up ten size styles the same way, one by one. Each style holds one setter whose value comes from a phone/tablet size chosen when the page is built, and each one repeats the same four lines of style construction. This makes the style section long and hard to scan. It also means every new size needs a hand-written cast back to the plain value. The style section should state only what differs per style: the target type, the property and the size pair. The page must look exactly as it does today on phone and tablet.

Today InitializeComponent builds ten styles from one template. Label styles get a FontSize, RoundedCornerView styles get a RoundedCornerRadius, and StackLayout styles get a Margin. Each is a new Style of the target type with one Setter. The Setter's Value is the matching OnIdiom object cast to its underlying type, as in (double)labelsSize or (Thickness)spacingSize1. That cast is what picks the phone or the tablet value. It uses the implicit conversion on OnIdiom and runs once, when the page is built. The only style with two setters is ImageList, which sets both width and height.

The problem is the repetition. Every style takes a declaration line, an opening brace, the Setters line and a closing brace, and only three things differ between them. The cast is also easy to get wrong when the next style is added. If someone writes Value = labelsSize without the cast, the setter receives the OnIdiom object itself rather than a double. That fails at runtime, not at compile time. Since the cast is the step that resolves the idiom, it belongs in one place.

I want a small private static generic helper, CrearEstilo<T>, on the partial class. It takes the target Type, the BindableProperty and an OnIdiom<T>, and returns a Style with one Setter whose Value is (T)valor. Inside the generic method the cast resolves through the implicit operator that OnIdiom<T> declares to T, just as the explicit casts at the call sites do now. Each of the ten styles then becomes one line, such as CrearEstilo(typeof(Label), Label.FontSizeProperty, labelsSize). The compiler infers T from the OnIdiom argument, so the call site never writes the cast at all.

I considered a non-generic helper that takes object and keeps the casts at the call sites. It removes the same braces, but it leaves the easy mistake open, because an uncast OnIdiom would still be accepted as object. The generic signature closes that gap. I also considered a helper that only builds Label font-size styles. That would cover six of the ten and leave the rounded and spacing styles in the long form. One helper keyed on the property covers all of them, and it reads no worse.

ImageList stays as it is. It has two setters, and stretching the helper to take several property/value pairs would make the common case harder to read for one style. The OnIdiom locals also stay where they are and keep their names. The ResourceDictionary still registers them alongside the styles, under the same keys, and the XAML-style lookups or the stylesheet may well depend on those keys.

The helper uses Type in its signature, so the file needs a using for System. The other imports already cover Style, Setter, BindableProperty and OnIdiom through Xamarin.Forms.

Some concrete values should come out unchanged. On a phone, labelsSizeTime has Phone = 14d, so LabelTimeout ends up with a FontSize setter of 14.0. Today that comes from (double)labelsSizeTime; afterwards it comes from (T)valor with T inferred as double, and the result is the same 14.0. On a tablet, spacingSize2 resolves to Thickness(30d, 0d), and Spacing2 gets a Margin setter of that Thickness. That matches what (Thickness)spacingSize2 produces today. The RoundedBtns style on a phone still gets a radius of 10.0 and on a tablet 5.0.

The edge cases come from the conversion itself. OnIdiom<T> returns default(T) for idioms these locals do not set, such as desktop or TV. Because the helper uses the same conversion as the current casts, any such fallback behaves identically. Every Value is boxed into object either way, since Setter.Value is typed object, so nothing changes there. The styles are still built before Resources is assigned and before any view takes them. The order of construction stays the same because each call sits where its block used to be.

Nothing outside the method notices. The constructor still calls InitializeComponent. The panel page and the kiosk test still create the dialog with an item and a callback and get the same layout. The private fields keep their names and types, and the helper is private, so no file outside this partial class can start relying on it. The doc comment about the casts choosing the size once at build time stays true, because the cast now happens inside the helper during the same call.

For a test, I would build the page under a phone idiom and a tablet idiom. I would then check that Resources["LabelTimeout"] has one setter on Label.FontSizeProperty with 14.0 and 30.0 respectively. I would also check that Resources["Spacing1"] carries Thickness(0, 10) and Thickness(0, 20) on View.MarginProperty. The check should also confirm that every setter's Value is a double or a Thickness, never an OnIdiom.

@@ -3,6 +3,7 @@
  * CSS stylesheet, sets a scale animation, and assembles a close icon, a diner card bound to the
  * page's binding context, a question, a countdown label, and confirm and cancel buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using FFImageLoading.Forms;
@@ -43,34 +44,19 @@
             var optionToWordsColorConverter = new OptionToWordsColorConverter();
 
             var labelsSize = new OnIdiom<double> { Phone = 15d, Tablet = 30d };
-            var labelEncabezado = new Style(typeof(Label))
-            {
-                Setters = { new Setter { Property = Label.FontSizeProperty, Value = (double)labelsSize } }
-            };
+            var labelEncabezado = CrearEstilo(typeof(Label), Label.FontSizeProperty, labelsSize);
 
             var labelsSizeIcon = new OnIdiom<double> { Phone = 25d, Tablet = 40d };
-            var labelEncabezadoIcon = new Style(typeof(Label))
-            {
-                Setters = { new Setter { Property = Label.FontSizeProperty, Value = (double)labelsSizeIcon } }
-            };
+            var labelEncabezadoIcon = CrearEstilo(typeof(Label), Label.FontSizeProperty, labelsSizeIcon);
 
             var labelsSizeOpSel = new OnIdiom<double> { Phone = 16d, Tablet = 26d };
-            var labelOpcionSelec = new Style(typeof(Label))
-            {
-                Setters = { new Setter { Property = Label.FontSizeProperty, Value = (double)labelsSizeOpSel } }
-            };
+            var labelOpcionSelec = CrearEstilo(typeof(Label), Label.FontSizeProperty, labelsSizeOpSel);
 
             var labelsSizeList = new OnIdiom<double> { Phone = 12d, Tablet = 30d };
-            var labelList = new Style(typeof(Label))
-            {
-                Setters = { new Setter { Property = Label.FontSizeProperty, Value = (double)labelsSizeList } }
-            };
+            var labelList = CrearEstilo(typeof(Label), Label.FontSizeProperty, labelsSizeList);
 
             var roudBckgList = new OnIdiom<double> { Phone = 10d, Tablet = 5d };
-            var roundedList = new Style(typeof(RoundedCornerView))
-            {
-                Setters = { new Setter { Property = RoundedCornerView.RoundedCornerRadiusProperty, Value = (double)roudBckgList } }
-            };
+            var roundedList = CrearEstilo(typeof(RoundedCornerView), RoundedCornerView.RoundedCornerRadiusProperty, roudBckgList);
 
             var imageWList = new OnIdiom<double> { Phone = 80d, Tablet = 160d };
             var imageHList = new OnIdiom<double> { Phone = 80d, Tablet = 160d };
@@ -84,34 +70,19 @@
             };
 
             var labelsSizeTime = new OnIdiom<double> { Phone = 14d, Tablet = 30d };
-            var labelTimeout = new Style(typeof(Label))
-            {
-                Setters = { new Setter { Property = Label.FontSizeProperty, Value = (double)labelsSizeTime } }
-            };
+            var labelTimeout = CrearEstilo(typeof(Label), Label.FontSizeProperty, labelsSizeTime);
 
             var labelsSizeBtns = new OnIdiom<double> { Phone = 18d, Tablet = 40d };
-            var labelBtns = new Style(typeof(Label))
-            {
-                Setters = { new Setter { Property = Label.FontSizeProperty, Value = (double)labelsSizeBtns } }
-            };
+            var labelBtns = CrearEstilo(typeof(Label), Label.FontSizeProperty, labelsSizeBtns);
 
             var roudBckgBtns = new OnIdiom<double> { Phone = 10d, Tablet = 5d };
-            var roundedBtns = new Style(typeof(RoundedCornerView))
-            {
-                Setters = { new Setter { Property = RoundedCornerView.RoundedCornerRadiusProperty, Value = (double)roudBckgBtns } }
-            };
+            var roundedBtns = CrearEstilo(typeof(RoundedCornerView), RoundedCornerView.RoundedCornerRadiusProperty, roudBckgBtns);
 
             var spacingSize1 = new OnIdiom<Thickness> { Phone = new Thickness(0d, 10d), Tablet = new Thickness(0d, 20d) };
-            var spacing1 = new Style(typeof(StackLayout))
-            {
-                Setters = { new Setter { Property = View.MarginProperty, Value = (Thickness)spacingSize1 } }
-            };
+            var spacing1 = CrearEstilo(typeof(StackLayout), View.MarginProperty, spacingSize1);
 
             var spacingSize2 = new OnIdiom<Thickness> { Phone = new Thickness(13d, 0d), Tablet = new Thickness(30d, 0d) };
-            var spacing2 = new Style(typeof(StackLayout))
-            {
-                Setters = { new Setter { Property = View.MarginProperty, Value = (Thickness)spacingSize2 } }
-            };
+            var spacing2 = CrearEstilo(typeof(StackLayout), View.MarginProperty, spacingSize2);
 
             var resources = new ResourceDictionary
             {
@@ -494,5 +465,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a style with a single setter whose value is the phone or tablet entry of the given OnIdiom.
+        /// </summary>
+        private static Style CrearEstilo<T>(Type targetType, BindableProperty property, OnIdiom<T> valor)
+        {
+            return new Style(targetType)
+            {
+                Setters = { new Setter { Property = property, Value = (T)valor } }
+            };
+        }
     }
 }
